A button can only be limited by page state with a list of the states in which it may appear. When a button should appear in every state except one or two, the page author has to list every other state by hand. That list is long and breaks silently whenever a new state is introduced. Buttons should also accept a list of states in which they are hidden, joined the same way as the existing list. It should work on its own or together with the existing list, and a listed state should always hide the button.

Today `ToBeShown` applies page-state rules in a single block. It runs only when `StateValues` is non-empty. It looks up the control named by `StateValueControlID`, casts it to `HtmlInputHidden`, and returns false if the control is missing or if `StateIsMatched` finds no whole-entry match of the hidden field's value inside `StateValues`. Every state rule is therefore an allow-list: the button is visible only in the states it names.

That is awkward for the common case of a button that belongs almost everywhere. A delete or edit button that should disappear only once a record reaches a final state must name every other state. Adding a state later means finding every such button and extending its list, or the button silently vanishes in the new state. The natural way to say "everywhere except here" is a deny-list, and the class has nothing for it.

I want a second public string property, `ExcludedStateValues`, next to `StateValues`. It uses the same separator convention, so page authors join entries the same way they already do, and it carries a `Description` attribute in the same style as its neighbour. The property needs a backing field alongside the others, following the plain get/set pattern the class uses for everything except `FunctionID`. I see no reason to normalise empty strings to null the way `FunctionID` does, because the state check already treats null and empty alike through its length test.

The matching logic already exists in `StateIsMatched`. It wraps both the list and the candidate in `Seperator.Seperator1` and searches with `IndexOf`, so "C" matches an entry "C" but "A" does not match an entry "AB". It also refuses an empty state. Both rules are exactly what the deny-list needs, so rather than copying the expression I give `StateIsMatched` a second parameter for the list to search, and the allow and deny checks pass `StateValues` and `ExcludedStateValues` respectively. The method is private, so changing its signature affects no other code, and a test subclass only reaches the logic through `ToBeShown`.

I considered a negation prefix inside `StateValues`, such as a leading marker meaning "not". I prefer a separate property. A marker would make the meaning of a stored string depend on its first character, would clash with any real state value that happens to begin with that character, and would make combinations awkward to express. A separate property keeps each list a plain set of states and keeps the existing attribute untouched for every page that already sets it.

Next come the rules for using both lists together. The outer condition becomes "either list is non-empty". Inside, the hidden field is looked up once. If `StateValues` is set and the state is not in it, the button hides, exactly as today. If `ExcludedStateValues` is set and the state is in it, the button hides as well. So a state named in both lists hides the button: the exclusion wins. That matches the request and is the easier rule to explain, since an explicit "not here" should never be overridden by a broader "here".

The missing-control case needs a decision. Today, with `StateValues` set and no hidden input under `StateValueControlID`, the button is hidden, and the comment says so. I keep that rule for both lists: if any state rule is configured and the state cannot be read, the button hides. One could argue that a deny-list with an unknown state should let the button through, but that would make a misnamed or mistyped `StateValueControlID` fail open for one list and closed for the other. One rule is easier to reason about, and hiding is what the page author already gets when the field is wrong. I extend the existing comment so it says this applies whichever list is set.

The empty-state case falls out of `StateIsMatched`. An empty hidden field never matches, so it hides the button under `StateValues`, as today, and never hides it under `ExcludedStateValues`. A page that has not yet set its state therefore still shows buttons that only have exclusions. That seems right: no state has been reached that the author asked to exclude. I note this in the comment on `StateIsMatched`, because the old comment speaks only of `StateValues`, and its example needs rewording to refer to "a list" now that the method searches whichever list it is given.

Here is a concrete case under the present code. Take a button with `StateValues` null and a page whose hidden field holds "Closed". The state block is skipped entirely and the button is shown, assuming the function and working-function checks pass. Now set `ExcludedStateValues` to "Closed". The outer condition is true, the field is found, the allow check is skipped because `StateValues` is empty, and `StateIsMatched("Closed", "Closed")` searches the wrapped list for the wrapped "Closed" and finds it. `ToBeShown` returns false and `OnPreRender` sets `Visible` to false. With the same setting and the field holding "Open", the search fails, both checks pass, and execution continues to the working-function check as before.

A combined case: `StateValues` is "Open" + Seperator1 + "Closed" and `ExcludedStateValues` is "Closed". With the state "Open", the allow check matches and the deny check does not, so the button is shown. With the state "Closed", the allow check matches but the deny check also matches, so the button is hidden. With "Draft", the allow check fails first and the button is hidden. Only "Open" shows it.

Existing behaviour is preserved exactly when `ExcludedStateValues` is not set. The outer condition then reduces to the old `StateValues` test. The missing-control return and the allow check return false in the same circumstances as the old combined condition, because I split `stateValue==null || !StateIsMatched(...)` into two early returns with the same meaning. The function-ID check before this block and the `NowWorkingFuncID` check after it are untouched, so their order relative to the state rules stays as it is. `SiteButton` and the test subclass only inherit from the class and call `OnClick` and `ToBeShown`, neither of which changes signature.

The file header describes the class as hiding itself when the page state does not allow it. That is still true, but I add a sentence saying the state can both show and hide the button, so the summary reflects both lists.

Tests should pin down several cases with a page that is a `PageBase` and has a hidden input with the default ID. A button with only an exclusion is hidden in the excluded state and shown in any other state, including an empty state. Exclusion entries match whole entries only, so a list "AB" does not hide the button in state "A". A state present in both lists hides the button. With only an exclusion set and no hidden input on the page, the button is hidden. A button with neither list set keeps its current visibility regardless of the hidden field.

@@ -1,7 +1,8 @@
 /*
  * Base for framework buttons. On click, a button runs a CommonFunctionBase through a
  * FunctionRunner. Before rendering, it hides itself when the user or the page state does not allow
- * it. Subclasses set the protected function field and supply Text.
+ * it. The page state can name the states that show a button, the states that hide it, or both.
+ * Subclasses set the protected function field and supply Text.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		private string interfaceName;
 		private string functionID;
 		private string stateValues;
+		private string excludedStateValues;
 		private string stateValueControlID;
 		private bool needSubmitCheck;
 
@@ -58,6 +60,13 @@
 		{
 			get { return stateValues; }
 			set { stateValues=value; }
+		}
+
+		[Description("可以使用“|!”将多个StateValue值连起来。在这些状态下按钮不显示。")]
+		public string ExcludedStateValues
+		{
+			get { return excludedStateValues; }
+			set { excludedStateValues=value; }
 		}
 
 		public string StateValueControlID
@@ -119,13 +128,30 @@
 				return false;
 			}
 
-			if (StateValues!=null && StateValues.Length!=0)
+			bool hasStateValues=StateValues!=null && StateValues.Length!=0;
+			bool hasExcludedStateValues=ExcludedStateValues!=null && ExcludedStateValues.Length!=0;
+
+			if (hasStateValues || hasExcludedStateValues)
 			{
 				// The state field is found by StateValueControlID, which defaults to "StateValue".
-				// If it is missing or is not a hidden input, the button is hidden.
+				// If it is missing or is not a hidden input, the button is hidden, whichever list
+				// is set.
 				HtmlInputHidden stateValue=page.FindControl(StateValueControlID) as HtmlInputHidden;
 
-				if (stateValue==null || !StateIsMatched(stateValue.Value))
+				if (stateValue==null)
+				{
+					return false;
+				}
+
+				// A state listed in StateValues shows the button; any other state hides it.
+				if (hasStateValues && !StateIsMatched(stateValue.Value,StateValues))
+				{
+					return false;
+				}
+
+				// A state listed in ExcludedStateValues hides the button, even when StateValues
+				// also lists it.
+				if (hasExcludedStateValues && StateIsMatched(stateValue.Value,ExcludedStateValues))
 				{
 					return false;
 				}
@@ -143,12 +169,12 @@
 			return true;
 		}
 
-		private bool StateIsMatched(string stateValue)
+		private bool StateIsMatched(string stateValue,string stateValueList)
 		{
-			// Wrapping both sides in Seperator1 matches whole entries only. E.g. with StateValues
+			// Wrapping both sides in Seperator1 matches whole entries only. E.g. with a list
 			// "AB" + Seperator1 + "C", state "C" matches but "A" does not. An empty state never
-			// matches.
-			return ( stateValue!=null && stateValue.Length != 0 && (Seperator.Seperator1 + StateValues + Seperator.Seperator1).IndexOf(Seperator.Seperator1 + stateValue + Seperator.Seperator1) != -1 );
+			// matches, so it is neither shown by StateValues nor hidden by ExcludedStateValues.
+			return ( stateValue!=null && stateValue.Length != 0 && (Seperator.Seperator1 + stateValueList + Seperator.Seperator1).IndexOf(Seperator.Seperator1 + stateValue + Seperator.Seperator1) != -1 );
 		}
 
 		#endregion
